After a rip that collects page colors, the caller learns only the names of the panes. Nothing tells it which names are spot colors or what CMYK tint the rip gave them, so it cannot show a sensible swatch for a name like "Orange" without another source. The color result should also carry the CMYK values of every spot the rip defines, as the rip reports them, whether the rip finishes or breaks. The list of names must stay as it is, and anything already listening to the item's rip callbacks must keep getting every call.

The collecting side of this file answers one question today: which panes does the rip start. Participant keeps a DotEvents called Collector, RipParam points item.pageBitmap at a blank filter wrapped around an agent for that collector, and at the end the names go into DotColors.Colors as a string array. That array is the only property DotColors has, so it is everything a consumer can learn from the collecting rip.

A bare name is thin information. Take a page that uses Cyan, Black and a spot called Orange. Under the present lines the result is Colors holding those three strings and nothing more. The consumer can recognise Cyan and Black because they are well known process names, but for Orange it can only guess that it is a spot, and it has no idea how the ink should look on a screen. Anything that wants to draw a swatch, or to feed a per-separation JPG with a tint, probably has to read the document a second time.

The rip itself knows the answer while it runs. Its callback interface, IRipCallback, has a DefineSpot member that delivers a spot name with four floats for cyan, magenta, yellow and black. The collecting participant never touches item.callBack, so those definitions pass it by. The need is therefore not a new analysis of the page, only a listener in the right spot and a place to put what it hears.

One option is to get the tints from the pane events that Collector already receives. I rule that out, because what Collector keeps is a HashSet of strings filled from pane names, and the natural source of a CMYK value is the call that carries one. Another option is to let consumers install their own callback. That pushes the same work onto each of them and leaves the names and the tints arriving by two different routes, when DotColors is clearly the object meant to carry the color result.

So I add a small class, SpotEvents, that implements IRipCallback, and a SpotTint class that holds one name and its four values. DotColors gains a Spots array beside Colors. I keep Colors as a string array with its present content and order, because elsewhere in the program the page information has a string array property named DotColors that a handler fills from such a list of names. Changing the element type to something richer would disturb that for no gain.

The callback slot holds one object, which makes it the delicate part. If I simply assign my listener, whatever another participant has put there stops hearing the rip. SpotEvents therefore takes the callback it displaces and passes every call on to it: DefineSpot with the same arguments, ReportMsg untouched, and AutoRotate with the inner answer returned as it comes. For an item that already has a callback, the wrapper adds a listener and takes nothing away.

Where I install it matters as well. The page target is set before base.RipParam, and that stays. The callback goes in after base.RipParam returns, because the participants behind this one run inside that call and may set item.callBack themselves. Wrapping first would let one of them overwrite my listener, and Spots would come back empty with no sign of why. Wrapping afterwards picks up whatever they have left in the item. This relies on the caller reading the item only after RipParam returns, which the ref parameter strongly suggests but which still has to be checked against the host.

There is one trap in keeping a single listener object in a field and giving it a settable inner callback. If RipParam ever runs twice for the same participant with an item that still carries the listener, the object would end up forwarding to itself and recurse without end. I avoid that by creating a new SpotEvents on each call and sharing only the dictionary, Tints, which lives on the participant. A second pass then gives two wrappers in a line, both writing the same entries, and that is harmless.

The dictionary is keyed by spot name, so a spot defined repeatedly, as may well happen when several pages use it, gives one entry. If the values differ, the last definition wins. Suppose the rip calls DefineSpot("Orange", 0, 0.5, 1, 0) and later DefineSpot("Orange", 0, 0.6, 1, 0). Under the present lines both calls leave no trace in DotColors. Under the new lines Spots holds a single SpotTint named Orange with M equal to 0.6, while an inner callback, if there is one, still receives both calls.

I store the floats exactly as they are delivered. Nothing in the lines I am working on states whether they run to 1 or to 100, so converting them to bytes here would bake in an assumption that a consumer could not undo. The comment on SpotTint says that the values are in the rip's own units. Someone who needs bytes can scale them once the range is confirmed.

Spots and Colors are gathered from different events, so they need not match one to one. A process color such as Cyan has a pane but normally no definition, and that absence is useful: it is what tells a consumer that the name is probably not a spot. In the other direction, the rip may define a spot for which no pane is ever started. I do not filter those out, since dropping them would hide what the rip said, and a consumer that starts from Colors and looks up each name never meets them.

Both endings of a rip have to publish the result. PostRip and Broken each copy the names out before handing on to the base call, so each copies the tints at the same point. After a broken rip Spots holds whatever was defined up to the failure, just as Colors holds the panes started so far. Until one of the two has run, Spots is null, in the same way as Colors. When no spot is defined at all, it becomes an empty array, so after the rip there is no null to handle.

One thing does change for an item that arrives without any callback: it now has one. SpotEvents returns 0 from AutoRotate in that case and ignores messages, which I take to mean no rotation, the same as having nobody to ask. That is an inference about the rip engine, so a page whose width exceeds its height is worth ripping with color collecting on, to confirm that it behaves as before.

A test should drive the participant with an item whose callBack is a recording stub, then call DefineSpot, AutoRotate and ReportMsg through the callback left in the item. It should check that the stub saw every call, that its AutoRotate answer comes back unchanged, and that Spots holds the expected name and values after PostRip. The same run ending in Broken should publish the same tints. Further cases should cover a repeated spot name, an inner participant that sets the callback during RipParam, no prior callback at all, and a Colors array that is the same with and without spot definitions.

@@ -4,8 +4,9 @@
  * when the context holds an IPreviewDst: it points the item's page output at a COM preview object
  * that writes a JPG, either composite or per separation. PICollectColor acts when the context
  * holds a DotColors: it points page output at a blank filter whose dot events record every pane
- * name. It then copies those names into the DotColors after the rip, whether the rip ends normally
- * or breaks.
+ * name. It also puts itself in front of the item's rip callback to note the CMYK tint of each spot
+ * color the rip defines. It then copies names and tints into the DotColors after the rip, whether
+ * the rip ends normally or breaks.
  */
 using System;
 using System.Linq;
@@ -184,6 +185,31 @@
 	public class DotColors
 	{
 		public string[] Colors { get; set; }
+		/// <summary>
+		/// Tints of the spot colors the rip defined, one entry per name and in no particular order.
+		/// Process colors have no entry, and a spot may be defined here without having a pane in
+		/// Colors. Like Colors, this is filled when the rip ends or breaks.
+		/// </summary>
+		public SpotTint[] Spots { get; set; }
+	}
+	/// <summary>
+	/// CMYK tint of one spot color. The values are kept in the units the rip reports them in.
+	/// </summary>
+	public class SpotTint
+	{
+		public SpotTint(string name, float c, float m, float y, float k)
+		{
+			Name = name;
+			C = c;
+			M = m;
+			Y = y;
+			K = k;
+		}
+		public string Name { get; private set; }
+		public float C { get; private set; }
+		public float M { get; private set; }
+		public float Y { get; private set; }
+		public float K { get; private set; }
 	}
 	public interface IPreviewSrc
 	{
@@ -226,6 +252,8 @@
 		class Participant : RipParticipant2
 		{
 			DotEvents Collector = new DotEvents();
+			// Shared by every SpotEvents this participant installs, keyed by spot name.
+			Dictionary<string, SpotTint> Tints = new Dictionary<string, SpotTint>();
 			public override void RipParam(IKeyedPackager<Type, object> context, ref Beldevo.RIP.RipItem item)
 			{
 				var dotcolors = context.Find<DotColors>();
@@ -238,6 +266,10 @@
 				item.pageBitmap = clr.Create<BlankFilter>(eventAgent);
 
 				base.RipParam(context, ref item);
+
+				// Installed after the inner participants have run, so a callback set by one of them
+				// is kept behind this one and still gets every call.
+				item.callBack = new SpotEvents((IRipCallback)item.callBack, Tints);
 			}
 			public override void PostRip(IKeyedPackager<Type, object> context, int result)
 			{
@@ -245,12 +277,15 @@
 				// Names are copied out here and in Broken, in HashSet enumeration order, which
 				// need not match page order.
 				names.Colors = Collector.Colors.ToArray();
+				names.Spots = Tints.Values.ToArray();
 				base.PostRip(context, result);
 			}
 			public override void Broken(IKeyedPackager<Type, object> context, Exception e)
 			{
 				var names = context.Find<DotColors>();
 				names.Colors = Collector.Colors.ToArray();
+				// Holds the spots defined before the rip broke.
+				names.Spots = Tints.Values.ToArray();
 				base.Broken(context, e);
 			}
 		}
@@ -279,5 +314,44 @@
 			}
 			public HashSet<string> Colors = new HashSet<string>();
 		}
+		/// <summary>
+		/// Notes each spot definition and passes every call on to the callback it displaced, which
+		/// may be null.
+		/// </summary>
+		class SpotEvents : IRipCallback
+		{
+			IRipCallback _next;
+			Dictionary<string, SpotTint> _tints;
+			public SpotEvents(IRipCallback next, Dictionary<string, SpotTint> tints)
+			{
+				_next = next;
+				_tints = tints;
+			}
+
+			public int AutoRotate(float width, float height)
+			{
+				if (_next == null)
+				{
+					return 0;
+				}
+				return _next.AutoRotate(width, height);
+			}
+			public void DefineSpot(string spot, float c, float m, float y, float k)
+			{
+				// A spot defined more than once keeps its last tint.
+				_tints[spot] = new SpotTint(spot, c, m, y, k);
+				if (_next != null)
+				{
+					_next.DefineSpot(spot, c, m, y, k);
+				}
+			}
+			public void ReportMsg(uint code, string param)
+			{
+				if (_next != null)
+				{
+					_next.ReportMsg(code, param);
+				}
+			}
+		}
 	}
 }
